The ticket dialog base class wraps both of its overridable calls, the ticket query and the result load, in the same try/catch: log the exception with the form title and fall back to a failed result. The two copies should share one place without changing the messages shown or logged.

`TicketSelectForm` calls into its subclasses in two places besides `Columns` in the constructor. `OnLoad` calls `QueryTickets` on a background task, and `Accept` calls `LoadResult` for the chosen row. Each call sits in its own try/catch that does the same thing. It logs the exception with `Text` plus a short failure phrase, then builds a `Tuple<bool, string, ...>` with `false`, the same phrase as the message, and `null` as the data. Only the tuple's third type and the phrase differ ("查询异常" in one place, "读取明细异常" in the other). Both blocks also declare a result variable up front and assign it in two branches, which hides how simple the flow is.

I want one private generic helper that takes a `Func<Tuple<bool, string, T>>` and the failure phrase, runs the call, and on an exception logs `Text + failure` and returns `new Tuple<bool, string, T>(false, failure, default(T))`. For both `List<TTicket>` and `object`, `default(T)` is null, so the fallback tuples stay exactly as they are now. I'll pass lambdas rather than method groups so that `T` is inferred from the lambda's return type. A common base method with abstract hooks would be heavier than the problem needs, and it would not fit the fact that one call runs on a worker thread and the other on the UI thread. The helper doesn't care which thread it runs on.

The phrase does double duty as the log suffix and the user-facing message, and that matches the present code, where both strings are identical in each block. Reading `Text` from the worker thread is unchanged, because the current catch block in `OnLoad` already does it. The helper sits just above `Accept`, so the changes stay in the two spots that already held the duplicated logic.

Some examples. If `QueryTickets` throws today, the log gets the title plus "查询异常" and the label shows "查询异常". After the refactor the result is the same. If `LoadResult` returns `(false, "无明细", null)`, it passes through unchanged in both versions, and the dialog stays open showing "无明细". A test should throw from each override and assert the label text and that `onSelected` is not invoked.

@@ -84,16 +84,7 @@
             lblMessage.Text = "查询中，请稍候...";
             Task.Factory.StartNew(() =>
             {
-                Tuple<bool, string, List<TTicket>> result;
-                try
-                {
-                    result = QueryTickets();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, Text + "查询异常");
-                    result = new Tuple<bool, string, List<TTicket>>(false, "查询异常", null);
-                }
+                var result = Guarded(() => QueryTickets(), "查询异常");
                 if (IsDisposed || !IsHandleCreated)
                 {
                     return;
@@ -110,6 +101,22 @@
             });
         }
 
+        /// <summary>
+        /// Runs a subclass call; an exception is logged and becomes (false, failure, default).
+        /// </summary>
+        private Tuple<bool, string, T> Guarded<T>(Func<Tuple<bool, string, T>> call, string failure)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, Text + failure);
+                return new Tuple<bool, string, T>(false, failure, default(T));
+            }
+        }
+
         private void Accept()
         {
             var ticket = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as TTicket;
@@ -118,16 +125,7 @@
                 lblMessage.Text = "请选择单据";
                 return;
             }
-            Tuple<bool, string, object> result;
-            try
-            {
-                result = LoadResult(ticket);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, Text + "读取明细异常");
-                result = new Tuple<bool, string, object>(false, "读取明细异常", null);
-            }
+            var result = Guarded(() => LoadResult(ticket), "读取明细异常");
             if (!result.Item1)
             {
                 lblMessage.Text = result.Item2;
